A redirect entry holds the id and version of a redirected file and the file to use instead, but it cannot say whether it covers a given request. Anyone with a list of entries has to write the matching rules themselves, and copies of those rules can drift apart.

Let callers ask whether an entry covers a file id, with or without a version, and search a list for the first match or for all entries of a file. They should also get the file to use, falling back to the requested one. Matching is exact, and entries without a target never match. A null list is an error. Encoding must not change.

The class today is a carrier of three values. RedirectedFileId, TargetFile and RedirectedVersion are plain properties over private fields, and the header comment describes how those fields are exposed to the codec library. Nothing in that description says how an entry is meant to be used once it is decoded, namely that a request for a certain file in a certain version should end up at another file.

The need comes from how entries are held. ApplicationDescription keeps an IList of VersionManifestRedirects, so the natural question is never about one entry alone but about a list: given this file id and this version, which entry applies, if any? With only the properties to work with, each caller has to write a loop and decide on case, on null entries, on a missing target and on duplicates. Those decisions belong next to the fields they concern.

I split the answer into two layers. An entry answers for itself through AppliesToFile, which looks at the id, and AppliesTo, which adds the version. Three static methods then work on a sequence: FindRedirect for the first match, FindRedirectsForFile for every entry of one file, and ResolveTargetFile for the caller who only wants the file to use. Because the list methods go through the entry methods, the comparison rules exist exactly once.

The search could also sit on the class that owns the list. I prefer it here because the rules depend only on these three fields, and because a sequence parameter serves a list from any source. Taking IEnumerable rather than IList costs nothing, since an IList of entries converts to it implicitly, and it promises that the search only reads. A dictionary keyed by id and version would be faster for many lookups, but it would have to follow every change to entries that remain mutable, and I expect redirect lists to be short.

For the comparison I use StringComparison.Ordinal on both strings. Ids and versions are identifiers, not text for display, so culture rules have no place in them. Ignoring case would be more forgiving, but it could merge two ids that a manifest author keeps apart, and a wrong redirect is worse than a missed one. The same thinking applies to versions: parsing them would mean assuming a format the field does not declare. So "1.0" and "1.0.0" are different here, and the comment on RedirectedVersion says so.

Take a list with two entries for the id "core": the first has version "1.0.0" and target X, the second has version "1.1.0" and target Y. Under the present code a caller asking for "core" at "1.1.0" gets no help beyond reading both entries and comparing them by hand. With the new methods FindRedirect returns the second entry, ResolveTargetFile returns Y, and FindRedirectsForFile with "core" returns both entries in list order.

Now ask the same list for "core" at "2.0.0". AppliesToFile is true for both entries, but neither version equals the requested one, so FindRedirect returns null and ResolveTargetFile hands back the requested file it was given. Asking for "Core" at "1.1.0" ends the same way, this time because the id differs in case. In neither situation is an exception justified, since a file that is not redirected is the ordinary case.

Blank entries need some care. According to the header comment, every new or reset instance starts with empty strings and a fresh BlpFile, so a blank entry would equal a request whose id is also empty. That request is most likely a mistake in the caller, and answering it with an empty target would hide the mistake. AppliesToFile therefore returns false for a null or empty fileId before it compares anything. The guard looks at the request, not at the entry, so it holds whatever the entry contains.

A missing target is the other case to settle. The comment on init says TargetFile is non-null after construction or reset, but it is a reference that can probably be set to null later. Such an entry has nowhere to send the request. I treat it as redirecting nothing, which means FindRedirect moves on to a later entry that does have a target, and a returned entry had a target at the moment it matched. What I cannot detect is a target that is present but was never filled in; judging that would need knowledge of BlpFile that this class should not take on.

A null version also matches nothing in AppliesTo. It could be read as "any version", but then a caller who forgot to fill in the version would silently receive whichever entry comes first. Ignoring the version is a legitimate question, so it has its own method, and the choice is plain at the call site. An empty version is not special: it equals only an entry whose version is empty as well.

Duplicates resolve to the first entry in the sequence. Nothing in these fields ranks one entry above another, so the order of the list is the only sensible tie-breaker. I also keep resolution to a single step: ResolveTargetFile does not check whether the target is itself redirected. Following chains would require reading an id and version out of BlpFile and a defence against loops, and whether redirects are meant to chain at all still has to be checked. The comment on the method states the limit so that nobody assumes more.

On errors, a null sequence throws ArgumentNullException with the parameter name, because a missing list is a different thing from a list without a match. Null entries inside the sequence are skipped, since one hole should not prevent a valid redirect behind it from being found. FindRedirectsForFile builds a real list rather than yielding lazily, so the argument check fires at the call itself, and the caller gets an empty list, never null, when nothing matches.

The codec side stays out of this entirely. All five additions are methods that read the fields, so there is no new attribute and no new stored state. The only import they need is System.Collections.Generic. The header comment should mention the new role, and each of the three properties gets a short comment on the part it plays in matching, because someone who assigns them ought to know that case counts and that a null target switches the entry off.

Tests should pin down the choices that could plausibly have gone the other way. I would cover an exact match, a match on id with another version, an id that differs only in case, two identical entries with different targets where the first must win, and an entry with a null target placed before a usable one. Beyond those, a blank entry asked with an empty id must not match, a null version must not match, a null sequence must throw, a null element must be skipped, and ResolveTargetFile must return the very same requested object when no redirect applies.

@@ -6,8 +6,11 @@
  * are replaced by whatever the manipulator returns. The nested BlpFile at id 1 is passed to the
  * manipulator as an object and keeps its reference. init gives every new or reset instance empty
  * strings and a fresh BlpFile.
+ * AppliesToFile, AppliesTo, FindRedirect, FindRedirectsForFile and ResolveTargetFile answer which
+ * entry, if any, covers a requested file. They only read the fields and take no part in encoding.
  */
 using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
 namespace PrideMex.ApplicationRepository.Schemas
@@ -130,6 +133,10 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Id of the file being redirected. AppliesToFile compares it with the requested id exactly,
+    /// including case.
+    /// </summary>
     public string RedirectedFileId
     {
         get {
@@ -141,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// File to use instead of the redirected one. While this is null the entry redirects nothing,
+    /// whatever its id and version are.
+    /// </summary>
     public BlpFile TargetFile
     {
         get {
@@ -152,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Version of the file being redirected. AppliesTo compares it as plain text, so "1.0" and
+    /// "1.0.0" are different versions.
+    /// </summary>
     public string RedirectedVersion
     {
         get {
@@ -161,6 +176,31 @@
         set {
             d_RedirectedVersion = value;
         }
+    }
+
+    /// <summary>
+    /// True when this entry redirects some version of the given file. A null or empty fileId
+    /// matches no entry, so a blank entry is never picked up by accident.
+    /// </summary>
+    public bool AppliesToFile(string fileId)
+    {
+        if (string.IsNullOrEmpty(fileId) || d_TargetFile == null) {
+            return false;
+        }
+        return string.Equals(d_RedirectedFileId, fileId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when this entry redirects exactly the given version of the given file. A null version
+    /// matches no entry; use AppliesToFile to ignore the version.
+    /// </summary>
+    public bool AppliesTo(string fileId, string version)
+    {
+        if (version == null) {
+            return false;
+        }
+        return AppliesToFile(fileId)
+            && string.Equals(d_RedirectedVersion, version, StringComparison.Ordinal);
     }
 
     private string d_RedirectedFileId;
@@ -192,6 +232,54 @@
     }
     
     /// <summary>
+    /// Returns the first entry that applies to the given file id and version, or null when that
+    /// file is not redirected. Null entries are skipped.
+    /// </summary>
+    public static VersionManifestRedirects FindRedirect(
+        IEnumerable<VersionManifestRedirects> redirects, string fileId, string version)
+    {
+        if (redirects == null) {
+            throw new ArgumentNullException("redirects");
+        }
+        foreach (VersionManifestRedirects redirect in redirects) {
+            if (redirect != null && redirect.AppliesTo(fileId, version)) {
+                return redirect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every entry that redirects some version of the given file, in the order of the
+    /// input. The list is empty, never null, when there is none.
+    /// </summary>
+    public static IList<VersionManifestRedirects> FindRedirectsForFile(
+        IEnumerable<VersionManifestRedirects> redirects, string fileId)
+    {
+        if (redirects == null) {
+            throw new ArgumentNullException("redirects");
+        }
+        List<VersionManifestRedirects> matches = new List<VersionManifestRedirects>();
+        foreach (VersionManifestRedirects redirect in redirects) {
+            if (redirect != null && redirect.AppliesToFile(fileId)) {
+                matches.Add(redirect);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the target of the first entry that applies, or requestedFile when none does. Only
+    /// one step is taken: the target is not looked up again in redirects.
+    /// </summary>
+    public static BlpFile ResolveTargetFile(
+        IEnumerable<VersionManifestRedirects> redirects, string fileId, string version, BlpFile requestedFile)
+    {
+        VersionManifestRedirects redirect = FindRedirect(redirects, fileId, version);
+        return redirect != null ? redirect.TargetFile : requestedFile;
+    }
+
+    /// <summary>
     /// Creating a BlpFile here means TargetFile is non-null after construction or reset; both
     /// strings start empty rather than null.
     /// </summary>
